The rounds-left label on trick list items is formatted in three separate places, and they disagree. Start writes the count with the "回合" suffix, while createItem and createItem_starshow write the bare number. Any item filled again after its first frame therefore loses the suffix. The count is also never bounded, so a trick whose maxround has already passed shows a negative number such as "-2回合". Every path should produce the same label, the count followed by "回合", and it should stop at zero rather than going negative.

Today the "lefttime" label of a trick item is written in three places. createItem sets it to (maxround - Round_current).ToString(). createItem_starshow sets it with the same expression, written with spaces. Start activates the label and sets it to the same difference with "回合" appended. The doc comment on Start explains the intent: Start runs before the item's first frame update, after a create call made in the same frame, so its suffixed text replaces the bare number the create call wrote.

That only holds when the create call comes before Start. If anything calls createItem or createItem_starshow on an item that has already had its first frame, for example to refresh the rounds after the round counter moves, Start does not run again. The label then keeps the bare number. The same list can show "5回合" on one item and "3" on another. Whether item_manager_trick always instantiates fresh items on refresh still has to be checked. The trick class itself gives no guarantee of it, and nothing about refilling an item suggests that it should produce a different label format.

Second, none of the three expressions is bounded. maxround is a fixed round number from the table, and Round_current keeps increasing. Elsewhere the program treats a trick as finished once current.maxround <= Round_current. trick_manager emails the player that the trick can no longer win face for the parents and drops it. That removal probably happens at a round transition, so there can be a window where the item is still on screen and the difference is zero or below. Zero is a sensible reading, meaning no rounds left. A negative count such as "-2回合" is not.

Here is a worked example. With maxround 20 at round 15, a freshly created item shows "5" after createItem and "5回合" once Start runs. If the same item is filled again at round 17, it shows "3" with no suffix. A trick with maxround 20 at round 22 shows "-2" from createItem and "-2回合" from Start. After the fix, the three cases read "5回合", "3回合" and "0回合" respectively, whatever the order of create and Start.

The cause is duplication, so the fix is to have one place compute and write the label. I am adding a private method next to Start that computes maxround minus Round_current, clamps it at zero, and writes the number followed by "回合" into the "lefttime" Text. createItem, createItem_starshow and Start all call it. With that, the ordering argument in Start's comment stops mattering. Whichever of them runs last, the text has the same form.

There is a simpler option that the code itself suggests: append "回合" at the two create sites and leave Start alone. That would fix the missing suffix, but it leaves three copies of the expression that can drift apart again. The clamp would also have to be written three times. One method is less code and matches the job this class already has of filling the item from the table.

I am deliberately keeping the SetActive(true) call in Start rather than moving it into the helper. The create methods never activated the label before. Activating it there would change when the label becomes visible, which is a separate concern. Start still activates it, so a label that starts inactive in the prefab still appears on the first frame, as it does now. Writing text into an inactive Text component is harmless, so calling the helper from createItem before Start is fine.

The helper uses the fields InitData has just filled, so it must run after InitData in both create methods. In both, the lefttime line already sits after InitData, and I am replacing it in place. In createItem_starshow the label is written before the RecordTrickDictionary branch, and that branch only touches "value". The "??" and starshow_value behaviour is untouched.

Start can also run on an item whose create was never called. In that case maxround is 0, and the current code would show a negative number like "-15回合". With the clamp it shows "0回合". I cannot make that case meaningful without data, and it is probably not a real path, but the clamp at least keeps the label sane.

Callers are unaffected. trick.create builds a data-only instance and never reaches the label code, because it does not call the create methods. The rank, name, maxround and id fields that item_manager_trick, lifeprocess, skill, trick_manager and panel_fight_choose read are unchanged. The new method is private, so no public name changes. The expiry rule in trick_manager, maxround <= Round_current, is not affected. Only the display is clamped.

Several comments have to move with the code. The inline note in createItem says maxround 20 at round 15 shows 5, which becomes false, and it now describes the helper's output. Start's doc comment explains an ordering dependency that no longer exists, so it needs rewriting to say Start only makes the label visible and writes it through the shared method. The class header gets a sentence saying how the rounds-left label reads, since that is the visible contract of an item.

A test should pin down three cases. First, createItem followed by Start shows "5回合" for maxround 20 at round 15. Second, calling createItem again on the same item at round 17 shows "3回合", not "3". Third, a trick with maxround 20 at round 22 shows "0回合" both before and after Start. The same checks via createItem_starshow confirm that the starshow path matches.

@@ -2,7 +2,8 @@
  * Handles one trick read from the "trick" table. create builds a data-only instance for lookups
  * such as rank. createItem fills a list item in the trick panel, and createItem_starshow fills a
  * variant that shows starshow_value only when the save record flags the trick. Hovering shows desc
- * as a tooltip at tipPos, and moving the pointer away closes it.
+ * as a tooltip at tipPos, and moving the pointer away closes it. Both list variants show the rounds
+ * left as the count followed by "回合", never below zero, however often the item is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,8 @@
 		gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text=name;
 
 
-            // Shows the rounds left: maxround 20 at round 15 shows 5.
-            gameObject.transform.Find("lefttime").GetComponent<Text>().text=(maxround-player_data.Player_data_instance.Round_current).ToString();
+            // Shows the rounds left: maxround 20 at round 15 shows "5回合".
+            ShowRoundsLeft();
 
 
 
@@ -72,7 +73,7 @@
         tipPos = new Vector3(486, 380, 0);
         gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = name;
 
-        gameObject.transform.Find("lefttime").GetComponent<Text>().text = (maxround - player_data.Player_data_instance.Round_current).ToString();
+        ShowRoundsLeft();
         // Ids missing from RecordTrickDictionary keep the prefab's value text. A false flag shows
         // "??", and a true flag shows the table's starshow_value.
         if (record_manager.InstanceManagerRecord.CurrentRecord.RecordTrickDictionary.ContainsKey(id))
@@ -88,14 +89,28 @@
         }
     }
 	/// <summary>
-	/// Runs before the item's first frame update, after a create call made in the same frame, so
-	/// this label with the round suffix replaces the one set there.
+	/// Runs before the item's first frame update and makes the round label visible. The text comes
+	/// from ShowRoundsLeft, as in the create calls, so it reads the same whichever of them runs last.
 	/// </summary>
 	void Start () {
 
         gameObject.transform.Find("lefttime").gameObject.SetActive(true);
-		gameObject.transform.Find("lefttime").GetComponent<Text>().text=(maxround-player_data.Player_data_instance.Round_current).ToString()+"回合";
+		ShowRoundsLeft();
 
+	}
+
+	/// <summary>
+	/// Writes the rounds left into the "lefttime" label with the round suffix, never below zero:
+	/// maxround 20 at round 15 shows "5回合", and maxround 20 at round 22 shows "0回合".
+	/// </summary>
+	void ShowRoundsLeft()
+	{
+		int left = maxround - player_data.Player_data_instance.Round_current;
+		if (left < 0)
+		{
+			left = 0;
+		}
+		gameObject.transform.Find("lefttime").GetComponent<Text>().text = left.ToString() + "回合";
 	}
 
 	// Update is called once per frame
